When a carrier's frequency is missing, the mocking check still gives a definite different-frequency answer: two missing values count as the same, one missing value as different. The flag should stay blank unless both end frequencies are known, so planners are not misled by incomplete data.

Both row-filling methods finish by comparing the frequency text of the chain's two ends, carrFreq against carrFreq2 for one-way rows and against carrFreq3 for two-way rows. The comparison never asks whether either value is there. A missing frequency turns into empty text and is then treated like any other frequency, so a gap in the data comes out as a firm statement in isdifferCarr. The existing comment on the one-way case even admits that two missing values match and give "否".

With "283" at one end and nothing at the other, the present condition is true and the row says "是", although nobody knows whether the carriers differ. With nothing at either end the one-way row says "否", which is just as unfounded. Under the new lines both cases give an empty flag. Two known values behave as before: "283" against "201" still gives "是", and "283" against "283" still falls through to the final branch.

I want the unknown case tested first, ahead of the inequality, because otherwise a single missing value would already have been taken as a difference. Throwing an exception is too harsh: one carrier without a frequency should not cost the user the whole row, whose other columns may still be useful. A new word such as "unknown" would add a third value that readers of the column would have to learn, while a blank reads naturally as no answer. I write the blank explicitly instead of skipping the assignment, so the column always holds text and no earlier content survives in it.

The visible change is that isdifferCarr can now be empty, so anything that filters or exports on it still has to be checked for assuming only two values. The one-way comment becomes false and needs rewording. Tests should pin down, for both kinds of row, the first end missing, the last end missing, both missing, equal known values and different known values. For two-way rows, a missing carrFreq1 or carrFreq2 should leave the flag unaffected, since only the ends are compared.

@@ -165,9 +165,15 @@
                     row["distance"] = d.ToString("0.00");
                 }
             }
-            // Compares the end carriers' frequencies as text, so when both are missing the empty
-            // strings match and the flag is set to "否".
-            if (row["carrFreq"].ToString() != row["carrFreq2"].ToString())
+            // Compares the end carriers' frequencies as text. When either one is missing the
+            // answer is unknown, so the flag is left blank instead of claiming "是" or "否".
+            string carrFreq = row["carrFreq"].ToString();
+            string carrFreq2 = row["carrFreq2"].ToString();
+            if (string.IsNullOrEmpty(carrFreq) || string.IsNullOrEmpty(carrFreq2))
+            {
+                row["isdifferCarr"] = string.Empty;
+            }
+            else if (carrFreq != carrFreq2)
             {
                 row["isdifferCarr"] = "是";
             }
@@ -375,8 +381,15 @@
                     row["distance"] = d.ToString("0.00");
                 }
             }
-            // The frequency comparison is likewise between the chain ends, oid and oid3.
-            if (row["carrFreq"].ToString() != row["carrFreq3"].ToString())
+            // The frequency comparison is likewise between the chain ends, oid and oid3, and the
+            // flag is left blank when either frequency is missing.
+            string carrFreq = row["carrFreq"].ToString();
+            string carrFreq3 = row["carrFreq3"].ToString();
+            if (string.IsNullOrEmpty(carrFreq) || string.IsNullOrEmpty(carrFreq3))
+            {
+                row["isdifferCarr"] = string.Empty;
+            }
+            else if (carrFreq != carrFreq3)
             {
                 row["isdifferCarr"] = "是";
             }
